Pressing the flamethrower upgrade button can commit the player to a level they cannot pay for. The button only checks small score thresholds (50, 85, 150, 285, 485), while the real prices are 700 to 3500. So a player with 300 gold "buys" level 1, nothing visible happens, and the gold is silently taken later when the score reaches 700. Some shop setups want a click to buy only when the full price is already there. Add an inspector toggle for that. It should be off by default so existing scenes and tests behave exactly as today.

Buying is split between two methods. UpgradeFlameThrowerDPS is the button handler, and all it does is move lvl forward. Update then watches for a level that is set but not yet paid. Once Gamemaneger.score reaches that level's price, it takes the gold, raises the static FlameDPS and shows the next price in Cost. The handler's score checks of 50, 85, 150, 285 and 485 have nothing to do with the prices of 700, 1400, 2100, 2800 and 3500 that Update charges. The method's own summary admits this: lvl can be raised before the player can afford it.

In practice this leaves the upgrade in a pending state after a click. With score 300 and FirstUpgrade false, the first if in the handler passes, since 300 >= 50, and lvl becomes 1. Update then finds 300 >= 700 false, and nothing changes: FlameDPS stays 12 and the label still reads "Cost 700$". If the score later climbs to 700, the upgrade is bought on that frame without another click. To a player, that looks like gold disappearing. Some designers want the other model, where a click either buys now or does nothing.

I don't want to change the default. A test drives this component by calling UpgradeFlameThrowerDPS with a score of 700 and expects "Cost 1400$" and FlameDPS 14. Existing scenes also rely on the deferred behaviour. So I'm adding a public bool, RequireFullPrice, that shows in the inspector and defaults to false. When it is false, every check in the handler keeps its current threshold. When it is true, the check for raising lvl to a level uses that level's full price instead. Because Update runs the following frame and finds the score already high enough, the purchase completes straight after the click, and there is never a pending level.

The prices live only as literals inside Update. I considered copying them into the handler, but then the button check and the charge could drift apart if someone retunes one side. Every price equals 700 times the level, so I'll add a small PriceForLevel(level) that returns 700 * level. Update will use it for its comparisons and its subtractions. The handler's full-price check will use it too. Update's behaviour stays exactly the same: PriceForLevel(1) is 700, PriceForLevel(5) is 3500, and the amounts subtracted are the same values. I'm leaving the Cost label strings as literals. They are display text, and the test matches them exactly.

The handler's five ifs differ in their threshold, their flag and their target level. I'll put the threshold choice in one helper, CanRaiseTo(level, clickThreshold). It returns Gamemaneger.score >= PriceForLevel(level) when RequireFullPrice is set, and Gamemaneger.score >= clickThreshold otherwise. Each if passes its old literal as clickThreshold, so the default path compares against exactly the numbers it compares against now. The FirstUpgrade, SecondeUpgrade, ThirdUpgrade and ForthUpgrade checks and the !Gamemaneger.Pause check stay where they are.

Because the ifs still run in order, the "highest level whose earlier upgrade is already paid" rule still holds with the option on. Take score 2000 with FirstUpgrade true and SecondeUpgrade false. The level 1 if fails on its flag. The level 2 if passes, since 2000 >= 1400, and sets lvl to 2. The level 3 if needs SecondeUpgrade, which is still false. So lvl ends at 2 and Update charges 1400, leaving 600 and FlameDPS 16. With the option off the same input also gives lvl 2, because 2000 >= 85. The option only changes the outcome when the score is between the old threshold and the real price.

Now the first example under the new lines. With RequireFullPrice on, score 300 and FirstUpgrade false, CanRaiseTo(1, 50) compares 300 >= 700 and returns false. lvl stays 0, Update keeps showing "Cost 700$", and no gold is taken later. With score 800, lvl becomes 1. On the next Update the score drops to 100, FlameDPS becomes 14 and the label becomes "Cost 1400$", the same as the example comment above that block describes.

There is one edge case worth thinking about. A level could already be pending when the option is turned on, for instance if it was toggled at runtime in the editor. In that case Update will still charge once the score reaches the price, because Update doesn't look at the option. That is the right behaviour, since the level was genuinely requested. There is also a frame between the click and Update. The score could probably only drop in that gap through another purchase. If that happens, the level just waits as it does today, with no double charge, because each paid flag guards its block.

Gamemaneger.score may be an int or a float. I can't tell which from this code. Both comparing it with an int and subtracting an int from it work either way, the same as the current literals, so PriceForLevel returning int is safe.

Besides the new field and the two private helpers, two summaries need updating. The handler's summary has to describe both modes, because "the score checks are much lower than the prices" is now only true by default. The field gets its own summary saying what turning it on does. The class summary and the comments in Update remain accurate. The GameScene setup only assigns Cost, so it compiles unchanged and gets the default.

A test should keep the existing row, which covers the default. It should add cases with RequireFullPrice on: score 300 after a click leaves lvl at 0, FlameDPS at 12 and the score at 300, even after later Updates. Score 700 after a click gives lvl 1, "Cost 1400$", FlameDPS 14 and score 0. A companion default-mode case should confirm that score 300 still sets lvl to 1, so the old deferred purchase is still available.

@@ -27,6 +27,12 @@
     public bool FifthUpgrade;
     public static float FlameDPS;
     public Text Cost;
+    /// <summary>
+    /// When set, the button only raises lvl once the score covers the full price of that level,
+    /// so Update pays for it straight away instead of waiting for more gold. Off by default,
+    /// which keeps the low score checks in UpgradeFlameThrowerDPS.
+    /// </summary>
+    public bool RequireFullPrice;
    
     void Start()
     {
@@ -45,68 +51,90 @@
         }
         // Example: with score 800 and lvl set to 1, this block leaves score at 100, sets FlameDPS
         // to 14 and shows the 1400 price. Level 2 then waits here until score reaches 1400.
-        if (Gamemaneger.score >= 700 && lvl == 1 && FirstUpgrade == false)
+        if (Gamemaneger.score >= PriceForLevel(1) && lvl == 1 && FirstUpgrade == false)
         {
             Cost.text = "Cost 1400$";
-            Gamemaneger.score -= 700;
+            Gamemaneger.score -= PriceForLevel(1);
             FlameDPS = 14f;
             FirstUpgrade = true; 
         }
-        if (Gamemaneger.score >= 1400 && lvl == 2 && SecondeUpgrade == false )
+        if (Gamemaneger.score >= PriceForLevel(2) && lvl == 2 && SecondeUpgrade == false )
         {
             Cost.text = "Cost 2100$";
-            Gamemaneger.score -= 1400;
+            Gamemaneger.score -= PriceForLevel(2);
             FlameDPS = 16f;
             SecondeUpgrade = true; 
         }
-        if (Gamemaneger.score >= 2100 && lvl == 3 && ThirdUpgrade == false )
+        if (Gamemaneger.score >= PriceForLevel(3) && lvl == 3 && ThirdUpgrade == false )
         {
             Cost.text = "Cost 2800$";
-            Gamemaneger.score -= 2100;
+            Gamemaneger.score -= PriceForLevel(3);
             FlameDPS = 18f;
             ThirdUpgrade = true;
         }
-        if (Gamemaneger.score >= 2800 && lvl == 4 && ForthUpgrade == false)
+        if (Gamemaneger.score >= PriceForLevel(4) && lvl == 4 && ForthUpgrade == false)
         {
             Cost.text = "Cost 3500$";
-            Gamemaneger.score -= 2800;
+            Gamemaneger.score -= PriceForLevel(4);
             FlameDPS = 20f;
             ForthUpgrade = true;
         }
-        if (Gamemaneger.score >= 3500 && lvl == 5 && FifthUpgrade == false)
+        if (Gamemaneger.score >= PriceForLevel(5) && lvl == 5 && FifthUpgrade == false)
         {
             Cost.text = "MaxLevelReached !";
-            Gamemaneger.score -= 3500;
+            Gamemaneger.score -= PriceForLevel(5);
             FlameDPS = 22f;
             FifthUpgrade = true;
         }
     }
     /// <summary>
-    /// The score checks here are much lower than the prices Update charges, so lvl can be raised
-    /// before the player can afford it. The ifs run in order, so lvl ends at the highest level
-    /// whose earlier upgrade is already paid.
+    /// By default the score checks here are much lower than the prices Update charges, so lvl can
+    /// be raised before the player can afford it. With RequireFullPrice set, each check uses the
+    /// full price of that level instead, so Update pays for it on the next frame. The ifs run in
+    /// order, so lvl ends at the highest level whose earlier upgrade is already paid.
     /// </summary>
     public void UpgradeFlameThrowerDPS()
     {
-        if (Gamemaneger.score >= 50 && FirstUpgrade == false && !Gamemaneger.Pause)
+        if (CanRaiseTo(1, 50) && FirstUpgrade == false && !Gamemaneger.Pause)
         {
             lvl = 1;
         }
-        if (Gamemaneger.score >= 85 && FirstUpgrade == true && !Gamemaneger.Pause)
+        if (CanRaiseTo(2, 85) && FirstUpgrade == true && !Gamemaneger.Pause)
         {
             lvl = 2;
         }
-        if (Gamemaneger.score >= 150 && SecondeUpgrade == true && !Gamemaneger.Pause)
+        if (CanRaiseTo(3, 150) && SecondeUpgrade == true && !Gamemaneger.Pause)
         {
             lvl = 3;
         }
-        if (Gamemaneger.score >= 285 && ThirdUpgrade == true && !Gamemaneger.Pause)
+        if (CanRaiseTo(4, 285) && ThirdUpgrade == true && !Gamemaneger.Pause)
         {
             lvl = 4;
         }
-        if (Gamemaneger.score >= 485 && ForthUpgrade == true && !Gamemaneger.Pause)
+        if (CanRaiseTo(5, 485) && ForthUpgrade == true && !Gamemaneger.Pause)
         {
             lvl = 5;
         }
     }
+
+    /// <summary>
+    /// Gold that Update charges for the given level: 700, 1400, 2100, 2800 and 3500.
+    /// </summary>
+    int PriceForLevel(int level)
+    {
+        return 700 * level;
+    }
+
+    /// <summary>
+    /// Score check the button uses before raising lvl to the given level: the full price when
+    /// RequireFullPrice is set, otherwise the low click threshold.
+    /// </summary>
+    bool CanRaiseTo(int level, int clickThreshold)
+    {
+        if (RequireFullPrice)
+        {
+            return Gamemaneger.score >= PriceForLevel(level);
+        }
+        return Gamemaneger.score >= clickThreshold;
+    }
 }
